The fit from two pairs of reference points mixes heights into the yaw and the scale, although the transform only ever rotates X and Y. When the height differences of the two pairs do not agree, the second point misses its target in plan, and everything placed with it is off. The second point should land on its target in X and Y, up to rounding, with clockwise turns giving a negative yaw. The scale stays uniform, so heights may still differ. Pairs lying on a vertical line must keep working, with no rotation.

InitTwoRefPointTransform builds one difference vector per pair, vOrigDistance and vTransDist, each with X, Y and Z. It then asks GeoVector3 for the angle between them and for their two lengths. The angle goes into m_fYaw after conversion to degrees, and the quotient of the lengths becomes the one scale used on all three axes. Heights therefore reach both results.

Transform uses those results differently. It rotates x and y with the sine and cosine of the yaw and only multiplies z by its scale. A rotation like that cannot tilt anything, so a slope difference between the two pairs can never be removed by it. Feeding the slope into the yaw turns the plan by an amount that has nothing to do with the plan.

The scale has the same flaw. Take (0,0,0) and (3,0,4) as the first pair and (0,0,0) and (3,0,0) as the second. Going by its name, Length_double is the full length, so today it gives 5 and 3 and the scale becomes 0.6. Whatever the yaw is, the second point then ends up 1.8 from the first in plan, where 3 is wanted. In XY this pair needs no change at all.

The yaw for that example is wrong too if Angle_double is the usual angle between two 3D vectors: the cosine is 9 over 15, so it is about 53 degrees where the plan needs 0. I should still check the body of Angle_double, but the fix does not depend on the answer, because I stop relying on it here.

Sign is the second reason to stop relying on it. The usual angle between two vectors is never negative, so it cannot tell a left turn from a right turn. For (0,1,0) going to (1,0,0) it would be 90, and the rotation formula with 90 sends x to minus y, which puts the point at (-1,0) rather than (1,0). Angle_double probably behaves this way, and nothing around the call corrects for a direction.

So I want the fit done in the plane that Transform rotates in. The signed angle comes from Math.Atan2 applied to the cross and dot products of the XY parts. For (0,1) going to (1,0) the cross product is -1 and the dot product 0, which gives -90 degrees. Put through the rotation formula, x becomes 1 and y becomes 0 up to rounding, which is the target.

The scale becomes the quotient of the two XY lengths. In the slope example that is 3 over 3, so the scale is 1, the yaw is 0, and the second point goes to (3,0,4). X and Y are right. Z is 4 where the target says 0, and that is the price of keeping a single scale.

I considered giving Z its own scale so that the height would match as well. The method documents a uniform scale, and a separate one would distort shapes, while a pair with equal heights would leave it undefined. Keeping one scale and stating plainly that the height is only scaled is the smaller and more honest change. When the two pairs really are similar, heights included, the XY quotient and the full quotient are the same number, so good input keeps its scale.

Correcting the sign of the present angle with a cross product would be another route, but it would leave the slope inside the angle. Setting Z to zero in both vectors before the existing calls would clean up the slope and the scale, yet the direction would still depend on what Angle_double does. Working directly from X and Y solves both with one small piece of arithmetic.

The XY approach has one gap of its own, which is a pair on a vertical line. With (0,0,0) and (0,0,1) going to (0,0,0) and (0,0,2), both XY lengths are zero and their quotient is NaN, which the decimal cast refuses. Today that input gives scale 2. I therefore fall back to the full lengths whenever either pair has no extent in XY, and set the yaw to 0, since such a pair says nothing about a turn. The scale there is still 2.

An exact comparison with zero is too brittle for that decision. Coordinates that went through double arithmetic can carry a tiny XY remainder, and dividing two remainders would give an arbitrary scale. I compare the XY length with the full length instead and treat anything at or below a billionth of it as vertical. For a pair 100 units apart that is a ten-millionth of a unit. A steep pair with a small but real XY extent is still fitted in plan, and its yaw and scale are only as good as that extent.

Coincident points need no special branch. If the two original points are the same, the comparison is zero against zero, the fallback runs, and the division by zero still makes the decimal cast throw, as the existing comment says. If only the target points coincide, the scale is 0 and the yaw is 0. A fallback with one vertical and one horizontal pair also yields yaw 0, where a 3D angle would suggest 90; no turn about Z can align those two anyway.

Callers can notice two things: m_fYaw may now be negative, in the range from -180 to 180, and the yaw and scale differ for pairs whose slopes disagree. The field stays a float in degrees, so its precision is unchanged and the second point lands on its target only up to that rounding. WorldFile adds m_DisplacementX and m_DisplacementY from a GeoReference, and I leave the displacement calculation alone. The tolerance is a constant, so it adds no instance field to a serializable class.

Tests should pin down the slope example with yaw 0 and scale 1, a clockwise and a counter-clockwise quarter turn with -90 and 90, and the vertical pair with scale 2 and yaw 0. Each of the first three should also run the second original point through Transform and compare X and Y with the target within a small tolerance, because the sign only means something together with the rotation formula. A last case should confirm that identical original points still throw.

@@ -24,7 +24,8 @@
         public decimal m_mScaleY;
         public decimal m_mScaleZ;
         /// <summary>
-        /// Rotation about the Z axis, in degrees.
+        /// Rotation about the Z axis, in degrees. A positive value turns the X axis towards the
+        /// Y axis, a negative value turns the other way.
         /// </summary>
         public float m_fYaw;
         /// <summary>
@@ -33,6 +34,12 @@
         public decimal m_DisplacementX;
         public decimal m_DisplacementY;
         public decimal m_DisplacementZ;
+
+        /// <summary>
+        /// Share of a vector's full length that its XY part must exceed. At or below it the
+        /// vector counts as vertical, and its direction in XY is only rounding noise.
+        /// </summary>
+        private const double PlanarExtentTolerance = 1e-9;
 
         public GeoReference(IVertex scale_rotationCenter, double scaleX, double scaleY, double scaleZ, 
                             float yaw, decimal displacement_x, decimal displacement_y, decimal displacement_z)
@@ -88,9 +95,15 @@
 
         /// <summary>
         /// Maps p1_orig exactly onto p1_trans and makes the direction and length of p1_orig to
-        /// p2_orig match those of p1_trans to p2_trans. Scale is uniform. For example (0,0,0) and
-        /// (1,0,0) mapped to (10,10,0) and (12,10,0) give scale 2, yaw 0 and displacement
-        /// (10,10,0), so (1,0,0) goes to (12,10,0).
+        /// p2_orig match those of p1_trans to p2_trans in the XY plane. Scale is uniform. For
+        /// example (0,0,0) and (1,0,0) mapped to (10,10,0) and (12,10,0) give scale 2, yaw 0 and
+        /// displacement (10,10,0), so (1,0,0) goes to (12,10,0). A clockwise turn gives a
+        /// negative yaw: (0,0,0) and (0,1,0) mapped to (0,0,0) and (1,0,0) give yaw -90.
+        /// The height of p2_orig is scaled like everything else. It only meets the height of
+        /// p2_trans if the height differences of both pairs have the same ratio as their
+        /// distances in XY.
+        /// If one of the pairs lies on a vertical line, there is no direction in XY to match.
+        /// The yaw is then 0 and the scale is the ratio of the full lengths.
         /// </summary>
         public void InitTwoRefPointTransform(IVertex p1_orig, IVertex p2_orig, IVertex p1_trans, IVertex p2_trans)
         {
@@ -101,15 +114,29 @@
             GeoVector3 vOrigDistance = new GeoVector3(p2_orig.X - p1_orig.X, p2_orig.Y - p1_orig.Y, p2_orig.Z - p1_orig.Z);
             GeoVector3 vTransDist = new GeoVector3(p2_trans.X - p1_trans.X, p2_trans.Y - p1_trans.Y, p2_trans.Z - p1_trans.Z);
 
-            double dOrigLength = vOrigDistance.Length_double();
-            double dTransLength = vTransDist.Length_double();
+            double dYawRad;
+            double dScale;
+
+            if (HasPlanarExtent(vOrigDistance) && HasPlanarExtent(vTransDist))
+            {
+                // Transform rotates X and Y only, so a difference in slope between the two pairs
+                // cannot be undone by the yaw. Heights are therefore kept out of both values.
+                dYawRad = PlanarYaw(vOrigDistance, vTransDist);
+                dScale = PlanarLength(vTransDist) / PlanarLength(vOrigDistance);
+            }
+            else
+            {
+                // A vertical pair says nothing about the yaw, but its length still gives a scale.
+                dYawRad = 0;
+                dScale = vTransDist.Length_double() / vOrigDistance.Length_double();
+            }
 
             // display angle in degrees
-            m_fYaw = (float)(GeoVector3.Angle_double(vOrigDistance, vTransDist) * 180 / Math.PI);
+            m_fYaw = (float)(dYawRad * 180 / Math.PI);
 
             // The two original points must differ. With zero original length the quotient is an
             // infinity or NaN, and the decimal cast throws.
-            decimal scale = (decimal)(dTransLength / dOrigLength);
+            decimal scale = (decimal)dScale;
 
             m_mScaleX = m_mScaleY = m_mScaleZ = scale;
 
@@ -125,6 +152,43 @@
             m_DisplacementZ = p2_trans.Z - vTransDist.Z;
         }
 
+        /// <summary>
+        /// Length of the XY part of a vector. Z is ignored.
+        /// </summary>
+        private static double PlanarLength(GeoVector3 v)
+        {
+            double x = (double)v.X;
+            double y = (double)v.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// False for vertical vectors and for the zero vector, which have no usable direction
+        /// in the XY plane.
+        /// </summary>
+        private static bool HasPlanarExtent(GeoVector3 v)
+        {
+            return PlanarLength(v) > PlanarExtentTolerance * v.Length_double();
+        }
+
+        /// <summary>
+        /// Signed angle in radians, from -PI to PI, that turns the XY part of vFrom into the
+        /// direction of the XY part of vTo. The sign is the one Transform expects.
+        /// </summary>
+        private static double PlanarYaw(GeoVector3 vFrom, GeoVector3 vTo)
+        {
+            double fromX = (double)vFrom.X;
+            double fromY = (double)vFrom.Y;
+            double toX = (double)vTo.X;
+            double toY = (double)vTo.Y;
+
+            // Both are the sine and cosine of the angle times the same product of lengths, and
+            // Atan2 does not need that factor removed.
+            double cross = fromX * toY - fromY * toX;
+            double dot = fromX * toX + fromY * toY;
+            return Math.Atan2(cross, dot);
+        }
+
         public void Transform(IVertex v)
         {
             decimal x = v.X;
@@ -144,7 +208,8 @@
                 decimal nx = x, ny = y;
                 // Standard 2D rotation by the yaw angle with sine and cosine taken in double,
                 // followed by the per-axis scale. nx and ny keep the old x and y, because y still
-                // needs the unrotated x.
+                // needs the unrotated x. A positive yaw turns X towards Y, and PlanarYaw has to
+                // return its angle with the same sign.
                 x = m_mScaleX * ((decimal)Math.Cos(dYawRad) * nx - (decimal)Math.Sin(dYawRad) * ny);
                 y = m_mScaleY * ((decimal)Math.Sin(dYawRad) * nx + (decimal)Math.Cos(dYawRad) * ny);
                 z *= m_mScaleZ;
